Area sheet sets always come out row by row, each row running the same way. At the end of a row the next sheet jumps back to the far side of the block, so neighbouring numbers are often not neighbouring sheets. For long, narrow regions, sheets are also easier to follow when numbered down each column. Users want to choose a serpentine and/or column-first order. The current order stays the default.

AreaFrames works out how many columns and rows of frames cover the region in the rotated axes. It centres that block on the projected extent, then fills the list with two nested loops: rows on the outside from the high v side downward, columns on the inside from low u upward. Only frames that pass the keep-polygon test are added. So the list order, and probably the sheet numbers the caller assigns from it, is fixed as rows top to bottom, each row left to right. With three columns, sheet 3 sits at the right end of the first row and sheet 4 back at the left end of the second. The two are not adjacent, and the edges that actually touch carry numbers three apart. For a strip region rotated so it is tall rather than wide, a column-major order would also read more naturally.

The order is decided entirely by that loop, so that is the place to change it. I could sort the finished list afterwards by the frame centres, but that means projecting the centres back onto u and v and comparing floating-point values with a tolerance. It is simpler to keep integer column and row indices and only change the order in which the loop visits them. I will add two optional parameters, serpentine and columnsFirst, both false by default. The existing six-argument call keeps exactly the order it gets today, and the positional argument list still compiles unchanged. The loop becomes an outer and an inner index. The outer index runs over rows, or over columns when columnsFirst is set. The inner index is reversed on odd outer passes when serpentine is set, and the pair is then mapped back to i and j. Centres are still computed as ou+i*su and ov-j*sv, so every frame lands exactly where it did. Only the sequence changes.

For example, with cols=3 and rows=2 the current order of (i,j) is (0,0),(1,0),(2,0),(0,1),(1,1),(2,1). Serpentine gives (0,0),(1,0),(2,0),(2,1),(1,1),(0,1), so the third and fourth sheets share an edge. Column-first with serpentine gives (0,0),(0,1),(1,1),(1,0),(2,0),(2,1). Column-first alone gives (0,0),(0,1),(1,0),(1,1),(2,0),(2,1).

Frames dropped by the keep polygon simply leave gaps in the sequence, the same as now. With serpentine, two consecutive surviving frames can then be non-adjacent. That is unavoidable and no worse than today. With a single row or a single column the options make no difference, except that column-first on a single row gives the same left-to-right order. The comment above the loop claims a fixed order, so I will reword it to describe the default and the options.

A test should pin the default order against the current one, for example a 3x2 block keeping its first-row-then-second-row sequence of centres. It should also check that serpentine reverses the second row, and that column-first walks down the first column before moving right. The set of centres should be identical in all four combinations.

@@ -55,8 +55,10 @@
     /// <summary>Looks like an Israeli New Grid pair (E ~100-300k, N ~350-820k).</summary>
     public static bool LooksLikeItm(double e, double n) { return e>=100000 && e<=300000 && n>=350000 && n<=820000; }
 
-    /// <summary>Areal mode: cover an arbitrary survey region; only frames that touch the polygon survive.</summary>
-    public static List<SheetFrame> AreaFrames(IList<V2> region, double W, double H, double overlapPct, double rot, IList<V2> keepPolygon=null) {
+    /// <summary>Areal mode: cover an arbitrary survey region; only frames that touch the polygon survive.
+    /// Frames are listed row by row unless columnsFirst is set; serpentine reverses every second
+    /// row (or column) so consecutive frames stay adjacent.</summary>
+    public static List<SheetFrame> AreaFrames(IList<V2> region, double W, double H, double overlapPct, double rot, IList<V2> keepPolygon=null, bool serpentine=false, bool columnsFirst=false) {
       // A two-point region is taken as opposite corners of an axis-aligned box and expanded to
       // four corners before rotation.
       if(region.Count==2) region=new List<V2>{region[0], new V2(region[1].X,region[0].Y), region[1], new V2(region[0].X,region[1].Y)};
@@ -69,11 +71,17 @@
       // smaller than a frame.
       int cols=Math.Max(1,(int)Math.Ceiling((umax-umin-W)/su-1e-9)+1), rows=Math.Max(1,(int)Math.Ceiling((vmax-vmin-H)/sv-1e-9)+1);
       // Centres the block of frames on the region's projected extent. Rows start at the high v
-      // side and step downwards, so numbering runs top to bottom, left to right.
+      // side and step downwards, columns start at the low u side. By default the list runs row by
+      // row, each row left to right; columnsFirst walks each column top to bottom instead, and
+      // serpentine reverses the inner direction on every second row or column.
       double ou=(umin+umax)/2-(cols-1)*su/2, ov=(vmin+vmax)/2+(rows-1)*sv/2;
       var frames=new List<SheetFrame>();
+      int outer=columnsFirst?cols:rows, inner=columnsFirst?rows:cols;
       // A keep polygon with fewer than three points cannot bound anything, so every frame is kept.
-      for(int j=0;j<rows;j++) for(int i=0;i<cols;i++) { double fu=ou+i*su, fv=ov-j*sv; SheetFrame f=new SheetFrame{C=(u*fu)+(n*fv), Rot=rot, W=W, H=H}; if(keepPolygon==null || keepPolygon.Count<3 || Touches(f, keepPolygon)) frames.Add(f); }
+      for(int a=0;a<outer;a++) for(int b=0;b<inner;b++) {
+        int k=(serpentine && a%2==1) ? inner-1-b : b;
+        int i=columnsFirst?a:k, j=columnsFirst?k:a;
+        double fu=ou+i*su, fv=ov-j*sv; SheetFrame f=new SheetFrame{C=(u*fu)+(n*fv), Rot=rot, W=W, H=H}; if(keepPolygon==null || keepPolygon.Count<3 || Touches(f, keepPolygon)) frames.Add(f); }
       return frames;
     }
 
